When the icon class or the display name of a standard popup-menu operation is requested for a value that is not one single known operation, the exception always reports the value as '0', whatever was passed. It also lists every possible cause and misspells "Invalid". The message should show the actual value and say which cause applies, so that a wrongly configured menu item can be traced.

Both switches end in a default branch that throws an InvalidOperationException built with string.Format. The call passes operation.ToString() as an argument, but the format text contains '0' in quotes where the placeholder {0} was clearly meant. string.Format silently ignores surplus arguments, so the value is dropped and the reader always sees a literal zero. That is worse than no value at all, because zero looks like a real answer and points at None even when the caller passed a combination. The rest of the sentence then offers None, a combined value and an unknown single value side by side, so nothing in the text settles which of them happened.

The smallest cure is to put the braces in twice. I prefer one private helper that builds the exception, because the same sentence stands in both switches with the same mistake and the same misspelling. The helper returns the exception and each default branch still has its own throw, so the compiler still sees that the branch ends there, and the stack trace still starts in the method that refused the value. The exception type stays InvalidOperationException, and the branches that return a class or a localized name are not affected.

The cause can be worked out from the value itself. None is compared directly. For the rest I convert to long and test bits & (bits - 1), which is non-zero exactly when more than one bit is set. This relies on the operations being separate bits, which is probably so, since they are meant to be combined. What remains is a single bit that no case matches, and that is reported as an unknown operation. A mix of a known and an unknown bit counts as combined, which is fair, because these methods accept only one operation at a time.

Take None passed to StandardOperationIconCssClass. Today the text says value '0' and lists all three causes; afterwards it says 'None' and that no operation is set. Take EditTemplate combined with EditCssFile passed to StandardOperationName. Today the text is identical to the first one, zero included. Afterwards it carries what ToString gives for the combination and says that several operations are combined. ToString gives the member names if the enum is marked as flags, and otherwise a number, in which case the stated cause helps most.

The popup menu item classes take both the icon and the text from these methods for the operation they are given, so a bad value surfaces there as this exception, and its message is the main clue. Code that compares the old message text would notice the new wording, but that is unlikely for a text that never varied. A test should call both methods with None, with a combination and with an undefined single bit, and check the exception type, the printed value and the cause. It should also check that RefreshCache still returns "icon del-cache".

@@ -103,7 +103,7 @@
 				case BXComponentPopupMenuStandardOperation.RefreshCache:
 					return "icon del-cache";
 				default:
-					throw new InvalidOperationException(string.Format("Inavid 'BXComponentPopupMenuStandardOperation' value: '0'. 'None',  combined value or unknown single value!", operation.ToString()));
+					throw CreateInvalidStandardOperationException(operation);
 			}
 		}
 		/// <summary>
@@ -136,8 +136,36 @@
 				case BXComponentPopupMenuStandardOperation.RefreshCache:
 					return Nordenex.Services.BXLoc.GetModuleMessage("main", "ComponentPopupMenuInfo.StandardOperationName.RefreshCache");
 				default:
-					throw new InvalidOperationException(string.Format("Inavid 'BXComponentPopupMenuStandardOperation' value: '0'. 'None',  combined value or unknown single value!", operation.ToString()));
-			}
+					throw CreateInvalidStandardOperationException(operation);
+			}
+		}
+		/// <summary>
+		/// <para>Создает исключение для значения, не являющегося одиночной стандартной операцией popup-меню.</para>
+		/// </summary>
+		/// <param name="operation">
+		/// <para>Неверное значение.</para>
+		/// </param>
+		/// <returns>
+		/// <para>Исключение, в тексте которого указаны значение и причина отказа.</para>
+		/// </returns>
+		private static InvalidOperationException CreateInvalidStandardOperationException(BXComponentPopupMenuStandardOperation operation)
+		{
+			long bits = Convert.ToInt64(operation);
+			string reason;
+			if (operation == BXComponentPopupMenuStandardOperation.None)
+			{
+				reason = "No operation is set";
+			}
+			else if ((bits & (bits - 1)) != 0)
+			{
+				// More than one bit is set.
+				reason = "Several operations are combined";
+			}
+			else
+			{
+				reason = "The operation is unknown";
+			}
+			return new InvalidOperationException(string.Format("Invalid 'BXComponentPopupMenuStandardOperation' value: '{0}'. {1}!", operation.ToString(), reason));
 		}
 		/// <summary>
 		/// <para>Устанавливает имя css-класса картинки кнопки открытия popup-меню для заданного режима.</para>
